The value confirmed in the TwPicker dialog can end up wrong or in the wrong place. If the field has been given another TwPicker while the dialog is open, the choice lands on that other picker. If MinValue or Step changes in the meantime, the value stored is not the one the user confirmed. A quick second tap can also open a second dialog over the first, and the two answers then compete. A confirmed choice should always reach the picker it was made for, with the value that was chosen, and a field should have only one dialog open at a time.

ControlOnClick is an async void handler that awaits TwPickerDialogFragment.ShowAsync, so everything after the await runs only when the user has finished with the dialog. That can be many seconds later, and the renderer and its element stay live in the meantime. The handler nevertheless treats the state after the await as if it were the state at the moment of the tap. All three faults come from that assumption.

The first fault is the target of the write. The handler stores the tapped picker in pickerCtrl and opens the dialog with its values, but on confirmation it assigns to ((TwPicker)Element).TwValue, which reads Element again. A renderer can be given a new element, for instance when a list recycles its cells. Suppose the dialog opens for picker A with MinValue 2700 and Step 100, and the renderer then moves to picker B. Confirming 5 steps computes 5 * 100 + 2700 = 3200 and stores it in B, while A keeps its old value. With the new lines, 3200 goes to A and B is untouched.

The second fault is the conversion. The dialog returns a count of steps from the MinValue it was given, yet the handler multiplies by pickerCtrl.Step and adds pickerCtrl.MinValue as they stand after the await. If a binding moves MinValue from 2700 to 2200 while the dialog is open, 5 steps become 5 * 100 + 2200 = 2700, although the dialog was opened on a range where that count means 3200. The count only makes sense together with the range it was counted in, so I read MinValue, MaxValue and Step into locals first and use those same locals for the dialog and for the conversion. The result is then 3200 whatever happens to the properties.

The third fault is that nothing stops the handler from running again while an earlier call is still waiting. A dialog fragment does not usually cover the screen in the same instant it is requested, so a fast second tap can probably still reach the field. Each call then shows its own dialog, and whichever is confirmed last overwrites the other. A boolean field on the renderer, set before the await and cleared afterwards, is enough here, because clicks arrive on the UI thread and the continuation should resume there too. No lock is needed.

I clear that flag in a finally block. If ShowAsync throws, the exception still leaves the handler as it does now, but the field does not remain dead to later taps. The flag does depend on the task completing when the dialog is dismissed without a choice. The boolean in Item1 suggests that a dismissal is reported as false, but this should be checked in the dialog for the back button and for a tap outside it.

I also considered disabling Control while the dialog is open. That would block the second tap, but it would change how the field looks and would interfere with the enabled state that the element itself controls. Comparing Element with pickerCtrl after the await and dropping the result on a mismatch would protect B, but it would throw away a choice that the user has confirmed for A. Writing to the picker that was tapped solves the problem without losing anything.

The direct write to Control.Text has to go as well. Once the result belongs to the tapped picker, the control may be showing a different one, and writing 3200 into it would display A's value in B's field. OnElementPropertyChanged already sets the text from TwValue when that property changes, so the assignment to the picker is enough in the ordinary case. If the confirmed value equals the current one, there is normally no change notification, but then the text already shows that value. I note this dependency in a comment at that place, and the header comment must no longer say that the click writes the text.

I split the work into two methods: ControlOnClick keeps the guard, and a separate task-returning method takes the picker as a parameter. With the picker passed in, the code after the await has no reason to look at Element. I do not restrict the result to a range that changed while the dialog was open. The present lines do no such check either, and which value would then be right is a question for TwPicker.

A test should pin down four cases: confirming after the element was swapped, confirming after MinValue or Step changed, two clicks before the first dialog completes, and a new click after a cancelled dialog. The last one must open the dialog again and leave TwValue as it was. The plain case, 5 steps with Step 100 from 2700, must still store 3200 and show it in the field.

@@ -2,7 +2,7 @@
  * Turns an Entry into a TwPicker field that shows TwValue as text and opens a picker dialog when
  * tapped. The field takes no focus and shows no cursor, so it cannot be typed into. The dialog
  * reports whether it was confirmed along with a count of steps. That count is converted back to a
- * value and written to both the text and the element.
+ * value and written to the TwPicker that the dialog was opened for. The text follows TwValue.
  */
 using Android.Content;
 using Syrovio.Bt.Core.Droid.Controls;
@@ -10,6 +10,7 @@
 using Syrovio.Bt.Core.Views.Common.Controls;
 using System;
 using System.ComponentModel;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Platform.Android;
 using ColorExtensions = Xamarin.Forms.Platform.Android.ColorExtensions;
@@ -18,6 +19,9 @@
 {
     public class TwPickerRenderer : EntryRenderer
     {
+        // True from the tap that opens the dialog until that dialog has reported its result.
+        private bool _isDialogOpen;
+
         public TwPickerRenderer(Context context)
             : base(context)
         {
@@ -51,6 +55,8 @@
         {
             base.OnElementPropertyChanged(sender, e);
 
+            // A value confirmed in the dialog reaches the text here too, because the click handling
+            // only sets TwValue.
             if (e.PropertyName == TwPicker.TwValueProperty.PropertyName)
             {
                 var twValue = ((TwPicker)sender).TwValue;
@@ -60,16 +66,39 @@
 
         private async void ControlOnClick(object sender, EventArgs eventArgs)
         {
-            var pickerCtrl = ((TwPicker)Element);
-            var result = await TwPickerDialogFragment.ShowAsync(Context.GetFragmentManager(), pickerCtrl.TwValue, pickerCtrl.MinValue, pickerCtrl.MaxValue, pickerCtrl.Step);
+            // A quick second tap can arrive before the dialog covers the field.
+            if (_isDialogOpen)
+            {
+                return;
+            }
+
+            _isDialogOpen = true;
+            try
+            {
+                await PickTwValueAsync((TwPicker)Element);
+            }
+            finally
+            {
+                _isDialogOpen = false;
+            }
+        }
+
+        private async Task PickTwValueAsync(TwPicker pickerCtrl)
+        {
+            // The step count only has a meaning in the range the dialog was opened with, and the
+            // properties may change before the dialog is closed.
+            var minValue = pickerCtrl.MinValue;
+            var maxValue = pickerCtrl.MaxValue;
+            var step = pickerCtrl.Step;
+
+            var result = await TwPickerDialogFragment.ShowAsync(Context.GetFragmentManager(), pickerCtrl.TwValue, minValue, maxValue, step);
 
             if (result.Item1)
             {
-                // The dialog's second value counts steps from MinValue. E.g. 5 steps with Step 100
-                // and MinValue 2700 gives 5 * 100 + 2700 = 3200.
-                var newValue = result.Item2 * pickerCtrl.Step + pickerCtrl.MinValue;
-                Control.Text = GetString(newValue);
-                ((TwPicker)Element).TwValue = newValue;
+                // The dialog's second value counts steps from minValue. E.g. 5 steps with step 100
+                // and minValue 2700 gives 5 * 100 + 2700 = 3200. Element and Control may belong to
+                // another picker by now, so only the picker that was tapped is written.
+                pickerCtrl.TwValue = result.Item2 * step + minValue;
             }
         }
 
